The session tests cover a known and an unknown user only in isolation, so nothing checks that logging in as one user after another replaces the balances on screen. A stranger could still be shown Ann's 12 diamonds and 500 coins. The tests also leave other gaps. The welcome panel is only checked after it should have hidden, never before. The culture-dependent euro text is only checked for a known user. The culture swap-and-restore dance is written out by hand. I want these cases covered so that switching users and locale formatting cannot regress unnoticed.

Each login case today starts from a fresh login. The known-user test logs in as Ann and waits until `logInLogger` disables itself. It then checks "12" diamonds, "€3.50" and "500" coins. Later it logs in as Ann a second time under de-DE to check "€3,50". The unknown-user test logs in as Zed and waits for "The user does not exist\n" in the log. It then checks zeros and the status text. No test ever moves from one user to another. The cases that matter most in a shared game client are Ann then Zed, and Zed back to Ann. In those cases the texts left behind by the previous user could survive if the unknown-user path never writes them.

I want a dedicated test that switches users. It logs in as Ann and waits for coins to read "500". It then logs in as Zed and waits for the same log line the unknown-user test uses. Then it asserts "0", "€0.00", "0" and a `coins` field of 0. It also checks that `PlayerPrefs` and `networkManager.playerName` now hold "Zed", following what the user-name test already establishes for Ann. Finally it switches back to Ann and waits again for "500", then checks "12" and "€3.50". Today Ann then Zed is simply untested. With the new test, a stale "12" left in the diamonds text fails the `Assert.Equal("0", ...)` straight away.

The known-user test already logs in as Ann twice but only looks at the euro text the second time. I want to pin down that a repeated login does not add to the shown balances. So before the culture block I log in again and assert the same "12", "€3.50" and a `coins` field of 500. This only sharpens an existing path and loosens nothing.

The culture block itself saves `CultureInfo.CurrentCulture`, sets de-DE, and restores it in a `finally`. The comment explains why: the culture belongs to the thread that later tests run on. I also want the same check for the unknown user, where zero euros should read "€0,00" under de-DE. Copying the save, try and finally a second time invites a copy that forgets the restore. So I move the pattern into a small static helper that takes a culture name and an `Action`, and I move the restore comment onto the helper. `Action` needs `using System;`, which I add above `System.Globalization`. I keep the helper private to the test class because no other file uses it.

In the unknown-user culture case, logging in as Zed again will not make a fresh log line appear in a way I can tell apart. The log already contains "The user does not exist\n" from the first login, so waiting on it would pass at once. Instead I wait until the euro text itself equals "€0,00", which is the thing I actually want to observe. For Ann under de-DE I keep the existing style of asserting right after `game.login`, because the current test already does that and evidently relies on it.

The welcome panel test waits 3.1 seconds and checks the panel is hidden. A panel that hid immediately would pass that test just as well. I split the wait into 2.5 seconds, where the panel must still be shown, and then another 0.6 seconds, where it must be gone. The total stays 3.1 seconds, so the final assertion sits at the same point as before. I also assert that the user-name prompt is still shown at that point, since nobody has logged in and the prompt should not be tied to the welcome timer.

In the user-name test, the restart with `keepSavedName: true` checks that no prompt appears and that coins reach "500". It does not check that the saved name was actually handed to the network layer. I add an assertion that `networkManager.playerName` is "Ann" after the restart, mirroring the check made right after the first login.

Some edge cases concern waiting. In the switch test, waiting for "500" after switching back to Ann is safe. After Zed the coins text reads "0", so the wait can only succeed once Ann's balances load again. Waiting on the log line after Zed is safe too, because Ann is a known user and never produces that message. I do not assert anything about `logInLogger.enabled` after switching. Whether a component that has disabled itself comes back for a later user is not something the existing tests define, and guessing at it would make the test brittle.

The header comment lists what the file covers. I extend it to mention switching between users without balances carrying over, so the description matches the new test. No names used by other code change. The only new identifiers are the switching test and the culture helper, both inside the test class.

@@ -1,7 +1,9 @@
 /*
  * Covers start-up and login: localized labels, the welcome panel, settings shown in view mode, the
- * user name prompt, and the balances loaded for a known or an unknown user.
+ * user name prompt, the balances loaded for a known or an unknown user, and switching between
+ * users without balances carrying over.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -20,9 +22,13 @@
         Assert.False(game.get<getPlayerSettings>().emailField.interactable);
         Assert.True(game.shown("userName.userNameWindow"));
 
-        // The welcome panel hides on its own about three seconds after start.
-        game.wait(3.1f);
+        // The welcome panel hides on its own about three seconds after start, and not before.
+        game.wait(2.5f);
+        Assert.True(game.shown("welcomeWindow.welcomePanel"));
+        game.wait(0.6f);
         Assert.False(game.shown("welcomeWindow.welcomePanel"));
+        // The user name prompt is not tied to the welcome timer.
+        Assert.True(game.shown("userName.userNameWindow"));
     }
 
     [Fact]
@@ -43,6 +49,7 @@
         game.start(keepSavedName: true);
         Assert.False(game.shown("userName.userNameWindow"));
         game.until(() => game.text("updateCoins.coinsText") == "500");
+        Assert.Equal("Ann", game.get<networkManager>().playerName);
     }
 
     [Fact]
@@ -57,17 +64,18 @@
         Assert.Equal("500", game.text("updateCoins.coinsText"));
         Assert.Equal(500, game.get<updateCoins>().coins);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The euro text follows the current culture, so de-DE gives a decimal comma. The finally
-        // block restores the culture, because CurrentCulture belongs to the thread that later
-        // tests run on.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // Logging in again does not add to the balances already shown.
+        game.login("Ann");
+        Assert.Equal("12", game.text("getDiamonds.diamondsText"));
+        Assert.Equal("€3.50", game.text("getEuro.euroText"));
+        Assert.Equal(500, game.get<updateCoins>().coins);
+
+        // The euro text follows the current culture, so de-DE gives a decimal comma.
+        inCulture("de-DE", () =>
         {
             game.login("Ann");
             Assert.Equal("€3,50", game.text("getEuro.euroText"));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
     }
 
     [Fact]
@@ -80,5 +88,45 @@
         Assert.Equal("€0.00", game.text("getEuro.euroText"));
         Assert.Equal("0", game.text("updateCoins.coinsText"));
         Assert.Equal("The user does not exist.", game.text("getPlayerSettings.statusText"));
+
+        // Zero euros follow the current culture as well.
+        inCulture("de-DE", () =>
+        {
+            game.login("Zed");
+            game.until(() => game.text("getEuro.euroText") == "€0,00");
+        });
+    }
+
+    [Fact]
+    public void switching_users_replaces_the_previous_balances()
+    {
+        game.login("Ann");
+        game.until(() => game.text("updateCoins.coinsText") == "500");
+
+        // An unknown user must not inherit the balances of the user before.
+        game.login("Zed");
+        game.until(() => game.log.ToString().Contains("The user does not exist\n"));
+        Assert.Equal("0", game.text("getDiamonds.diamondsText"));
+        Assert.Equal("€0.00", game.text("getEuro.euroText"));
+        Assert.Equal("0", game.text("updateCoins.coinsText"));
+        Assert.Equal(0, game.get<updateCoins>().coins);
+        Assert.Equal("Zed", PlayerPrefs.GetString("userName"));
+        Assert.Equal("Zed", game.get<networkManager>().playerName);
+
+        // Switching back loads the known user's balances again.
+        game.login("Ann");
+        game.until(() => game.text("updateCoins.coinsText") == "500");
+        Assert.Equal("12", game.text("getDiamonds.diamondsText"));
+        Assert.Equal("€3.50", game.text("getEuro.euroText"));
+    }
+
+    // Runs body under the named culture and restores the previous one afterwards, because
+    // CurrentCulture belongs to the thread that later tests run on.
+    static void inCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 }
